Printable and NotPrintable treat only ASCII codes 32 to 126 as printable. Ordinary accented letters therefore come out as hex codes or are listed as offending characters, next to the real control characters. Callers with Italian or other non-English text cannot say that certain extra characters are acceptable. They should be able to pass both methods a string of further characters to count as printable, with null or empty meaning none. Symbols that need a surrogate pair may stay non printable even when listed. Calls that pass only the input must give exactly what they give today.

Both methods answer the same question for each character, and both answer it with fixed numbers. Printable accepts a character when its code is at least 32 and at most 126. NotPrintable collects it when the code is below 32 or above 126. The two tests are exact opposites, so the methods agree with each other, but neither gives the caller any say in the matter.

That rule is fine for plain English text and for protocol strings, but it is blunt for anything else. An accented letter has a code above 126, so it lands in the same group as a line feed or a null character. Someone who uses NotPrintable to find characters that would upset a display or a device gets perfectly readable letters mixed in with the ones they are looking for, and has to filter the list afterwards.

Take "città" followed by a line feed. Under the present condition Printable returns c, i, t and t as they are. The à has code 224, which is more than 126, so it goes to the hex branch as 0xE0, and the line feed goes there as 0xA. NotPrintable on the same input returns two characters, à and the line feed. With a caller able to pass "àèéìòù", Printable gives the à back as a letter and only the line feed as 0xA, and NotPrintable returns the line feed alone.

The obvious cheap answer is to widen the range, say up to 255. I don't want that. It changes the result for every existing caller, some of whom probably rely on the strict ASCII meaning, and it also lets in codes 127 to 159, which are control characters and not printable at all. The caller knows which characters are acceptable in a given place and this class does not, so the choice belongs in the call.

I take the extra characters as a plain string. A set or an array would also work, but a string is how people write such a list, and it cannot change after the call. That second point matters for Printable, because it is an iterator and its body runs only when somebody enumerates the result. With a mutable collection, a change made between the call and the enumeration would alter the outcome. A predicate would be more flexible still, but a fixed list of letters covers the need with less to explain.

For the shape of the option I prefer a second overload on each method to an optional parameter. An optional parameter keeps source calls compiling, but it changes the signature, which breaks assemblies that are already built against it and any place that passes the method as a delegate taking one string. Keeping the one-argument methods exactly as declared and having them forward an empty string avoids both problems.

Forwarding keeps the timing of Printable too. The one-argument version stops being an iterator itself, but it only returns the sequence made by the longer overload, and that one is still lazy. A null input therefore still fails when the sequence is enumerated, not when the method is called. NotPrintable runs at once today and keeps doing so, because both of its overloads are ordinary methods.

Since the test now has two parts, writing it out twice in opposite forms invites the two methods to drift apart. I put it in one private helper, IsPrintable, which Printable calls directly and NotPrintable negates. The limits 32 and 126 become named constants, so the numbers stand in one place in code. Comparing the char directly with those integers gives the same answer as converting it first, so the ASCII part of the rule does not move.

Null for the extra characters needs a decision. If the helper simply searched the string, a null would pass unnoticed as long as the input was all within 32 to 126 and then fail on the first accented letter or control character, which is a nasty, data-dependent error. Treating null like empty, meaning no extra characters, is predictable and reads naturally for a caller whose list comes from an optional setting. The parameter comments say so.

Surrogates need care because both methods work on single char values. A symbol outside the basic plane is stored as two halves, and many different symbols share the same first half. If a caller listed one such symbol and I matched halves, the first half of an unrelated symbol would count as printable while its second half came out in hex, leaving a broken character in the output. So the helper refuses surrogate halves even when they are listed, and such symbols keep appearing as two non printable values, as they do now.

Combining marks are a related limit. An à can also be stored as a plain a followed by a separate accent mark, and then the listed à does not match the mark. I leave that as it is: the comparison is by exact character, the caller can list the mark if wanted, and normalising the input would make the output stop corresponding to the characters actually in the string. IndexOf with a char is an ordinal search, so culture settings play no part either.

Nothing stops a caller from listing control characters, and I think that is right. Passing a carriage return and a line feed to NotPrintable is a sensible way to check multi-line text where line breaks are expected. Listing characters that are already within 32 to 126 has no effect, because the range is checked first. The option can only add to what is accepted and never takes anything away.

The comments need a small update as well. The summaries of the one-argument methods speak of printable characters without saying that the other overload exists, so they should state the ASCII rule and point to it. The return text of NotPrintable, which mentions the 32-126 range, remains true for the short form, while the longer form gets its own wording. The rule that each offending character is listed only once stays in the condition untouched.

Tests should pin the old behaviour first: codes 31, 32, 126 and 127 through the one-argument methods, to fix both edges of the range. Then the "città" example through both new overloads, with a listed letter, an unlisted one and a line feed. Null and empty extras should give the same results as the short form on input that contains a non-ASCII character. A last case should list one emoji, feed in that emoji, and check that NotPrintable still returns both halves.

@@ -16,6 +16,16 @@
         /// Random generator, for RandomString
         /// </summary>
 		private static Random random;
+
+        /// <summary>
+        /// First character that is always printable, the space
+        /// </summary>
+        private const int FirstPrintable = 32;
+
+        /// <summary>
+        /// Last character that is always printable, the tilde
+        /// </summary>
+        private const int LastPrintable = 126;
         
         static StringExtension()
         {
@@ -138,18 +148,40 @@
         }
 
         /// <summary>
-        /// Split a string into single-character strings, non printable chars as hex codes
+        /// Split a string into single-character strings, non printable chars as hex codes.
+        /// Only the ASCII characters in 32-126 range are printable here, use the
+        /// other overload to accept more characters
         /// </summary>
         /// <param name="input">Original string</param>
         /// <returns>One string for each character</returns>
         public static IEnumerable<string> Printable(this string input)
+        {
+            return input.Printable(string.Empty);
+        }
+
+        /// <summary>
+        /// Split a string into single-character strings, non printable chars as hex codes.
+        /// The characters in alsoPrintable are returned as they are, like the ASCII
+        /// characters in 32-126 range
+        /// </summary>
+        /// <remarks>
+        /// Characters are compared one by one: symbols made of a surrogate pair
+        /// are never printable, even if they are in alsoPrintable
+        /// </remarks>
+        /// <example>
+        /// "città\n".Printable("àèéìòù") returns "c", "i", "t", "t", "à", "0xA"
+        /// </example>
+        /// <param name="input">Original string</param>
+        /// <param name="alsoPrintable">More characters to consider printable, null or empty for none</param>
+        /// <returns>One string for each character</returns>
+        public static IEnumerable<string> Printable(this string input, string alsoPrintable)
         {
             var outCh = string.Empty;
             int asciiVal;
             foreach (var ch in input)
             {
                 asciiVal = Convert.ToInt32(ch);
-                if (asciiVal >= 32 && asciiVal <= 126)
+                if (IsPrintable(ch, alsoPrintable))
                 {
                     yield return ch.ToString();
                 }
@@ -162,22 +194,64 @@
         }
 
         /// <summary>
-        /// Get a list of not printable characters
+        /// Get a list of not printable characters, each one listed once.
+        /// Only the ASCII characters in 32-126 range are printable here, use the
+        /// other overload to accept more characters
         /// </summary>
         /// <param name="input">Original string</param>
         /// <returns>Every character that is not in 32-126 range</returns>
         public static List<char> NotPrintable(this string input)
         {
+            return input.NotPrintable(string.Empty);
+        }
+
+        /// <summary>
+        /// Get a list of not printable characters, each one listed once.
+        /// The characters in alsoPrintable are left out of the list, like the ASCII
+        /// characters in 32-126 range
+        /// </summary>
+        /// <remarks>
+        /// Characters are compared one by one: symbols made of a surrogate pair
+        /// are never printable, even if they are in alsoPrintable
+        /// </remarks>
+        /// <example>
+        /// "città\n".NotPrintable("àèéìòù") returns only '\n'
+        /// </example>
+        /// <param name="input">Original string</param>
+        /// <param name="alsoPrintable">More characters to consider printable, null or empty for none</param>
+        /// <returns>Every character that is neither in 32-126 range nor in alsoPrintable</returns>
+        public static List<char> NotPrintable(this string input, string alsoPrintable)
+        {
             var outCh = new List<char>();
             foreach (var ch in input)
             {
-                int asciiVal = Convert.ToInt32(ch);
-                if ((asciiVal < 32 || asciiVal > 126) && !outCh.Contains(ch))
+                if (!IsPrintable(ch, alsoPrintable) && !outCh.Contains(ch))
                 {
                     outCh.Add(ch);
                 }
             }
             return outCh;
+        }
+
+        /// <summary>
+        /// Determines whether a character is printable: it's in the ASCII 32-126
+        /// range, or it's one of the characters accepted by the caller
+        /// </summary>
+        /// <param name="ch">The character to check</param>
+        /// <param name="alsoPrintable">More characters to consider printable, null or empty for none</param>
+        /// <returns>True if the character is printable</returns>
+        private static bool IsPrintable(char ch, string alsoPrintable)
+        {
+            if (ch >= FirstPrintable && ch <= LastPrintable)
+            {
+                return true;
+            }
+            // different symbols can share half of a surrogate pair, so one half can't be matched alone
+            if (string.IsNullOrEmpty(alsoPrintable) || char.IsSurrogate(ch))
+            {
+                return false;
+            }
+            return alsoPrintable.IndexOf(ch) >= 0;
         }
        
 	}
